Submitting a product supplement can silently send an old grid value. If a cell is still being edited and the grid will not accept what was typed, the submit carries on, asks for confirmation and sends whatever the cell held before, then may report success. Submission should stop there instead: no confirmation, nothing sent. The operator should get an error giving the row and column heading of the refused cell, with that grid brought into view even if its tab is not selected or the early repayment section is collapsed. Accepted values should submit as they do now.

The submit handler starts by calling EndEdit on hsDataGridView1 and then on hsDataGridView3, so that whatever the user is typing reaches the cells before anything is packed. That intention is right, but both calls are bare statements. EndEdit on a DataGridView returns a bool: true when the edit is committed and ended, false when it is not. The handler never looks at the answer, so a refused value and an accepted one lead to exactly the same next step, the confirmation question.

A grid refuses a value when the text in the editing control cannot be turned into what the cell stores, for instance letters in a numeric column or an impossible date. The cell then keeps its previous value and the typed text remains only in the editing control. Anything that reads the cells or their bound items afterwards gets the old value, and the pack methods probably do just that.

Take an amount cell that holds 500, where the user types 5o0 and submits straight away. If the column stores numbers, EndEdit returns false and the cell still holds 500. Under the present lines that false is dropped, the user is asked whether to submit, answers Yes, and 500 goes out although the screen shows 5o0. With the new lines the false ends the submit before the question, and an error names the row and the column heading. If the user types 600 instead, EndEdit returns true in both versions, the question appears and 600 is the committed value.

DataGridView may put up its own data error dialog when nobody handles that event, so the user may not be entirely uninformed today. But such a dialog says nothing about the submission, and the very next thing on screen is a request to confirm it. The harm is in carrying on, so the fix belongs in the submit handler rather than in the grids' error events.

I put the check in a small method that commits one grid and returns whether that worked, and the submit handler requires it of both grids before asking anything. Wrapping the whole thing in the later try block would not help, because a refused commit normally comes back as false rather than as an exception. Calling CancelEdit on refusal would give a clean state, but it throws away what the user typed, which is the same loss in another form. Leaving the cell in edit mode lets them correct the text in place.

Stopping is only useful if the user can find the cell. The early repayment section can be collapsed by clicking its label, which hides its group box, and labels do not take focus, so an edit may well still be pending inside a hidden section. The screen also has several tab pages. I therefore want the refused grid brought into view before the message appears, so that closing the message leaves the user at the right place.

I do not want to hard-code which grid lives on which page. Walking up from grid.Parent answers that from the control tree itself: if the walk meets hsGbTqHbXx, the early repayment section is opened, and if it meets a page of hsTabControl1, that page is selected. This stays correct if a grid is moved in the layout. hsDataGridView3 probably sits outside any collapsible section, in which case the walk only selects its page.

One detail in that walk matters. This screen is an add-in part, and its host may well place it in a tab page of its own, so the walk can meet a TabPage that does not belong to hsTabControl1. TabPages.IndexOf gives -1 for such a page, and assigning -1 to SelectedIndex would clear the selection. The index is therefore used only when it is zero or more. Selecting the page that is already selected changes nothing.

Opening the section must go through the existing toggle, so that the panel height, the arrow and blTqHbXxFlg stay in step. The flag is passed to setVisible and then inverted, and a false flag collapses, so true means the section is collapsed at the moment. The new method clicks only when the flag is true; clicking unconditionally would collapse a section that is already open. Since the flag now has a second reader, I note its meaning beside its declaration.

The message needs the row and the heading, and CurrentCell supplies both, because only the current cell can be in edit. I read it before changing the tab page or moving the focus, so nothing that happens on the way can change which cell is reported. RowIndex counts from zero, so one is added: a refusal in the first row is reported as row 1. With no current cell EndEdit has nothing to refuse and returns true, so the lookup is reached only when a cell exists.

The two grids are checked in the same order as before, but a refusal in hsDataGridView1 now ends the submit before hsDataGridView3 is touched. That is harmless, since nothing is sent and the second grid is committed on the next attempt. Another part of the class calls submitClk(sender, e), so its signature and void result stay. Such a caller gets no signal that the submit stopped, which is already the case when the user answers No to the confirmation. Whether that caller validates grid contents beforehand still has to be checked, but it does not affect this fix.

A test should pin down that a refused edit in either grid leads to no confirmation and no additionalBond call, and that the typed text is still in the cell's editor afterwards. It should cover hsDataGridView1 with its section collapsed, expecting it open with the flag false, and again with the section already open, expecting it to stay open. A grid on an unselected page should end with that page selected. Finally, a valid pending value must still reach the confirmation and be the one committed.

@@ -4,7 +4,8 @@
  * BondMgrService using the operator's role, and shows it through echoData. Each collapsible
  * section is toggled by clicking its header label, which calls setVisible with that section's bool
  * flag and then flips the flag. Mouse-wheel events on the three tab pages all go to one scroll
- * helper. Submitting commits grid edits, asks for confirmation, and sends the packed request
+ * helper. Submitting commits grid edits and stops when a grid refuses the value being typed,
+ * bringing that grid into view. Otherwise it asks for confirmation and sends the packed request
  * objects in a single additionalBond call, which needs the service that load creates.
  */
 using Alnonex.Framework.AddIn;
@@ -283,6 +284,7 @@
         private bool blXzqXxFlg = false;
 
         // 符合国标新增的计息要素特区
+        // True while the section is collapsed; expandTqHbXx reads it to decide whether to open it.
         private bool blTqHbXxFlg = false;
 
         /// <summary>
@@ -409,6 +411,18 @@
             // Same toggle pattern for the early repayment section.
             setVisible(hsPlTqHbXx, hsGbTqHbXx, hsLabTqHbXx, blTqHbXxFlg);
             blTqHbXxFlg = !blTqHbXxFlg;
+        }
+
+        /// <summary>
+        /// 展开提前还款信息，已展开时保持不变
+        /// </summary>
+        private void expandTqHbXx()
+        {
+            // The label click is a toggle, so it is used only when the section is collapsed.
+            if (blTqHbXxFlg)
+            {
+                hsLabTqHbXx_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -532,15 +546,63 @@
         }
 
         /// <summary>
+        /// Brings a grid into view: opens the early repayment section if the grid is inside it,
+        /// selects the tab page that holds the grid, and gives the grid the focus.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void showGridInView(hsDataGridView grid)
+        {
+            for (Control parent = grid.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == hsGbTqHbXx)
+                {
+                    expandTqHbXx();
+                }
+                else if (parent is TabPage)
+                {
+                    // A page of some outer tab control gives -1 here and must not be selected.
+                    int index = hsTabControl1.TabPages.IndexOf((TabPage)parent);
+                    if (index >= 0)
+                    {
+                        hsTabControl1.SelectedIndex = index;
+                    }
+                }
+            }
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Commits the cell still being edited in the grid. If the grid refuses the typed value,
+        /// shows the grid, reports the cell and returns false; the cell stays in edit mode.
+        /// </summary>
+        /// <param name="grid"></param>
+        private bool commitGridEdit(hsDataGridView grid)
+        {
+            if (grid.EndEdit())
+            {
+                return true;
+            }
+
+            // Only the current cell can be in edit, so it is the one that was refused.
+            DataGridViewCell cell = grid.CurrentCell;
+            showGridInView(grid);
+            MsgBoxUtility.ShowError("第" + (cell.RowIndex + 1) + "行“" + cell.OwningColumn.HeaderText + "”的内容无效，请修改后再提交！");
+            return false;
+        }
+
+        /// <summary>
         /// Submit handler. It commits grid edits, confirms with the user, then sends every part of
-        /// the bond in one service call.
+        /// the bond in one service call. A grid edit that cannot be committed ends the submit.
         /// </summary>
         private void submitClk(object sender, EventArgs e)
         {
-            // EndEdit commits any cell still being edited in both grids, so the pack methods read
-            // the values the user last typed.
-            hsDataGridView1.EndEdit();
-            hsDataGridView3.EndEdit();
+            // Any cell still being edited must be committed in both grids, so the pack methods
+            // read the values the user last typed. A refused value would leave the old one in the
+            // cell, so nothing is confirmed or sent in that case.
+            if (!commitGridEdit(hsDataGridView1) || !commitGridEdit(hsDataGridView3))
+            {
+                return;
+            }
             bool ret = MsgBoxUtility.ShowConfirmYesNo("确认提交产品补录？");
             // If the user answers No, nothing is packed or sent.
             if (!ret)
